The student health summary prints seven values per student, but nothing on the page says what they are. The only texts above the rows are the report title and the date. Because the blood group sits on a second line beneath the others, a reader has to guess which value belongs to which column, especially on later pages.

Each column should have a Turkish heading at the top of every page, placed like the values below it and visibly separated from them. It is fine if the rows start a little lower. The title, the date, the student rows and how the report is created should stay as they are.

The page header of this layout holds two controls, `lblBaslik` and `txtTarih`. The class summary says that only the header date comes from the options and that every detail box is bound by `DataField`. So a printed page has a title, a date and then bare values, with no text that tells the reader what each value is.

That matters more here than in a plain one-line table. The summary on `InitializeComponent` says that detail rows are 0.4 tall, that six 1.2-wide boxes fill the 7.2 print width, and that the seventh box, `KanGrubu`, wraps to a second line at top 0.2. The blood group therefore lands below the first line of the same row and can easily be taken for a value of its own. In a health summary, that is the last value that should be open to guessing.

Take a student with number 128, class 9A and blood group 0 Rh+. Today the row prints 128 and 9A among its first-line values and 0 Rh+ underneath, and the only texts above the row are the title and the date. With headings in place, the same row prints the same three values, but Numarası and Sınıfı stand above the first two in the page header, and Kan Grubu stands on a second heading line, just as its value stands on a second row line.

The page header is the right section for this. It is printed again at the top of each page, so a class list that runs over several pages stays readable on page three as well as on page one. A group header or report header would either need a grouping that this layout does not seem to have or print the headings only once. Putting a caption next to each value inside the detail row would repeat the same seven words for every student and would not fit, because the six boxes on the first line already use up the whole print width.

I also considered putting the headings on a single line. Seven columns would then have to share 7.2, which means narrower boxes or an eighth strip that does not line up with anything. Since the rows are laid out on two lines, the headings should mirror that: six headings at left positions 0, 1.2, 2.4, 3.6, 4.8 and 6, each 1.2 wide, and the blood group heading at left 0 on the next line. Those positions follow directly from six 1.2-wide boxes that fill 7.2.

For the vertical layout, `txtTarih` starts at top 0.25 and is 0.2 tall, so it ends at 0.45, which is exactly the current height of `pageHeader`. There is no free room in the section, so it has to grow. I start the first heading line at 0.5, which leaves a small gap of 0.05 below the date, and the second at 0.7. Each heading is 0.2 tall, so the second line ends at 0.9. A height of 0.95 then holds everything with a little space before the first row.

Two lines of headings directly above two lines of values could look like one more student row. To avoid that, the headings are bold, and a thin `Line` runs across the full 7.2 width at 0.9, where the second heading line ends. The line's `X1`, `X2`, `Y1` and `Y2` describe the same segment as its `Left`, `Top`, `Width` and `Height`, so the two sets of coordinates cannot disagree. `Line` comes from the same ActiveReports namespace as `Label` and `TextBox`, so no further import is needed.

The taller header has a cost that a user would notice. Rows begin at 0.95 instead of 0.45, so each page loses 0.5 of vertical space. If a page leaves 9.0 for the header and the rows together, the present layout fits 21 rows of 0.4, because 8.55 divided by 0.4 is just over 21. The new layout fits 20, because 8.05 divided by 0.4 is just over 20. One row fewer per page, sometimes two, is a fair price for a page that explains itself, and it is why the headings should not be any taller than they need to be.

The headings are fixed texts, not something taken from the options. `lblBaslik` is a `Label` in this same section, and the column meanings do not vary with the data, so constants fit. The texts are Numarası, Adı, Soyadı, Sınıfı, TC Kimlik No, Doğum Tarihi and Kan Grubu, which follow the names of the bound columns and the list in the comment at the top of the file. The longest ones should fit into 1.2 in bold at the default font size, but that is worth checking in the preview.

Nothing changes for the code that creates the report. `OgrenciSaglikBilgileri` returns `new rptOgrenciSaglikBilgileri(Options)`, and the constructor keeps its single parameter. The new controls are created and placed inside `InitializeComponent` like the existing ones, so they exist before the report is handed back.

The date keeps its place too. `txtTarih` stays at left 0 and top 0.25 with a width of 1.5, and all headings start below it. If the options carry 15.03.2024, that text prints in the same spot before and after. The same goes for the title, which sits above the date and is not touched by the taller section.

An empty result is one edge case to think through. If the table has no rows but the report still prints a page, that page will now show the headings and the separator with nothing underneath. I think that is better than today's title and date alone, because the reader can at least see what would have been listed. A missing blood group for one student is similar: the space stays blank, but the Kan Grubu heading now tells the reader what is absent.

Three comments need to follow the change. The file comment lists what the page contains and goes from the date straight to the student rows, so it has to mention the headings. The class summary should say that they are fixed texts in the page header. The layout summary should warn that a heading has to move together with its box, since the two positions are set independently and nothing else ties them together.

A test would probably render the report with a few rows, enough to reach a second page, and look at the page header on both pages. It should pin down that all seven headings appear, that each shares its left position with the matching value box, that no heading overlaps the date, and that the lowest control ends within the 0.95 section height. It should also confirm that the values in the rows are the same as before. The alignment check is the most useful one, because a later change to the detail boxes is the likeliest way for the headings to become misleading.

@@ -1,8 +1,9 @@
 /*
  * Layout of the student health summary (OgrenciSaglikBilgileri), which binds it to the
- * SAGLIKBILGILERI table of PRC_GNL_Rapor_NufusKayitZarfi_Report: the title and the options' date,
- * then one row per student with the columns of that procedure that the other layouts reading it
- * bind (number, name, class, identity number, birth date, blood group).
+ * SAGLIKBILGILERI table of PRC_GNL_Rapor_NufusKayitZarfi_Report: the title, the options' date and
+ * the column headings on every page, then one row per student with the columns of that procedure
+ * that the other layouts reading it bind (number, name, class, identity number, birth date, blood
+ * group).
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only the header date comes from the options. Every detail box is bound by DataField, and the
-    /// page footer holds no controls.
+    /// page footer holds no controls. The column headings are fixed texts in the page header, in the
+    /// order of the detail boxes.
     /// </summary>
     public class rptOgrenciSaglikBilgileri : ActiveReport3
     {
@@ -29,6 +31,14 @@
         private PageHeader pageHeader;
         private Label lblBaslik;
         private TextBox txtTarih;
+        private Label lblNumarasi;
+        private Label lblAdi;
+        private Label lblSoyadi;
+        private Label lblSinifKodu;
+        private Label lblTCKimlikNo;
+        private Label lblDogumTarihi;
+        private Label lblKanGrubu;
+        private Line lnBasliklar;
         private Detail detail;
         private TextBox txtNumarasi;
         private TextBox txtAdi;
@@ -41,13 +51,22 @@
 
         /// <summary>
         /// Detail rows are 0.4 tall. Six 1.2-wide boxes fill the 7.2 print width on the first line,
-        /// so the seventh box, KanGrubu, wraps to a second line at top 0.2.
+        /// so the seventh box, KanGrubu, wraps to a second line at top 0.2. The headings in the page
+        /// header use the same two lines, starting at top 0.5: move a heading together with its box.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
             this.txtTarih = new TextBox();
+            this.lblNumarasi = new Label();
+            this.lblAdi = new Label();
+            this.lblSoyadi = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblTCKimlikNo = new Label();
+            this.lblDogumTarihi = new Label();
+            this.lblKanGrubu = new Label();
+            this.lnBasliklar = new Line();
             this.detail = new Detail();
             this.txtNumarasi = new TextBox();
             this.txtAdi = new TextBox();
@@ -63,9 +82,17 @@
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
-                this.txtTarih});
+                this.txtTarih,
+                this.lblNumarasi,
+                this.lblAdi,
+                this.lblSoyadi,
+                this.lblSinifKodu,
+                this.lblTCKimlikNo,
+                this.lblDogumTarihi,
+                this.lblKanGrubu,
+                this.lnBasliklar});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.95F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -77,6 +104,65 @@
             this.txtTarih.Name = "txtTarih";
             this.txtTarih.Top = 0.25F;
             this.txtTarih.Width = 1.5F;
+            this.lblNumarasi.Height = 0.2F;
+            this.lblNumarasi.Left = 0F;
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Style = "font-weight: bold; ";
+            this.lblNumarasi.Text = "Numarası";
+            this.lblNumarasi.Top = 0.5F;
+            this.lblNumarasi.Width = 1.2F;
+            this.lblAdi.Height = 0.2F;
+            this.lblAdi.Left = 1.2F;
+            this.lblAdi.Name = "lblAdi";
+            this.lblAdi.Style = "font-weight: bold; ";
+            this.lblAdi.Text = "Adı";
+            this.lblAdi.Top = 0.5F;
+            this.lblAdi.Width = 1.2F;
+            this.lblSoyadi.Height = 0.2F;
+            this.lblSoyadi.Left = 2.4F;
+            this.lblSoyadi.Name = "lblSoyadi";
+            this.lblSoyadi.Style = "font-weight: bold; ";
+            this.lblSoyadi.Text = "Soyadı";
+            this.lblSoyadi.Top = 0.5F;
+            this.lblSoyadi.Width = 1.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 3.6F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Style = "font-weight: bold; ";
+            this.lblSinifKodu.Text = "Sınıfı";
+            this.lblSinifKodu.Top = 0.5F;
+            this.lblSinifKodu.Width = 1.2F;
+            this.lblTCKimlikNo.Height = 0.2F;
+            this.lblTCKimlikNo.Left = 4.8F;
+            this.lblTCKimlikNo.Name = "lblTCKimlikNo";
+            this.lblTCKimlikNo.Style = "font-weight: bold; ";
+            this.lblTCKimlikNo.Text = "TC Kimlik No";
+            this.lblTCKimlikNo.Top = 0.5F;
+            this.lblTCKimlikNo.Width = 1.2F;
+            this.lblDogumTarihi.Height = 0.2F;
+            this.lblDogumTarihi.Left = 6F;
+            this.lblDogumTarihi.Name = "lblDogumTarihi";
+            this.lblDogumTarihi.Style = "font-weight: bold; ";
+            this.lblDogumTarihi.Text = "Doğum Tarihi";
+            this.lblDogumTarihi.Top = 0.5F;
+            this.lblDogumTarihi.Width = 1.2F;
+            this.lblKanGrubu.Height = 0.2F;
+            this.lblKanGrubu.Left = 0F;
+            this.lblKanGrubu.Name = "lblKanGrubu";
+            this.lblKanGrubu.Style = "font-weight: bold; ";
+            this.lblKanGrubu.Text = "Kan Grubu";
+            this.lblKanGrubu.Top = 0.7F;
+            this.lblKanGrubu.Width = 1.5F;
+            this.lnBasliklar.Height = 0F;
+            this.lnBasliklar.Left = 0F;
+            this.lnBasliklar.LineWeight = 1F;
+            this.lnBasliklar.Name = "lnBasliklar";
+            this.lnBasliklar.Top = 0.9F;
+            this.lnBasliklar.Width = 7.2F;
+            this.lnBasliklar.X1 = 0F;
+            this.lnBasliklar.X2 = 7.2F;
+            this.lnBasliklar.Y1 = 0.9F;
+            this.lnBasliklar.Y2 = 0.9F;
             //
             // detail
             //
